The throne dialog can only show the throne for whatever GKGameVO.CurrentKid holds at the moment. The data handed to it on opening is ignored, so a part of the game that wants to show the throne of a different kid has no way to ask for it. Let the opener say which kid the dialog is about. The info and kings tabs should then both stay on that kid, including when map updates refresh them. Anyone who opens the dialog without naming a kid must see exactly what they see today.

OnCreate receives an object called data and does nothing with it. Both fetch callbacks, the one for the info panel and the one for the kings panel, call GetThroneInfoByKid with GKGameVO.CurrentKid written straight into the call. The kid on display is therefore fixed by global state, and the opener has no say in it. The lookup itself already takes a kid as its argument, so the limit sits in this mediator and not in the way a throne is looked up.

The value is also read when the response arrives, not when the dialog opens. For the ordinary case that is reasonable: the dialog follows the current kid. For an opener with a particular kid in mind it is no help, because the only way to get that throne on screen would be to change GKGameVO.CurrentKid itself, and other code surely depends on that. A choice that belongs to one dialog should live with that dialog.

The open data is the natural channel, since OnCreate already has it in hand. What I have to settle is its shape. Accepting a bare int would be shortest, but the argument is ignored today, so an existing opener could be passing any value without consequence, and a number that means something else would suddenly select a throne. A small nested type, OpenArgs, removes that doubt: only code that deliberately builds one gets the new behaviour, and everything else falls through to the present one.

OpenArgs takes the kid in its constructor and exposes it with a private setter. With a plain settable field, an opener could forget to fill it in and silently ask for kid 0. Requiring the argument makes that mistake impossible to compile, and it means I need no rule about which numbers count as unset. I am typing the kid as int, which is probably what CurrentKid and GetThroneInfoByKid use; that is worth confirming when building.

Inside the mediator I keep the request as a nullable int, requestedKid, and put the decision in one property, ShownKid. It returns the requested kid when there is one and GKGameVO.CurrentKid otherwise. Both callbacks then ask for ShownKid. Repeating the choice in each callback would work too, but the two tabs must never disagree about whose throne they show, and a single property guarantees that. Because ShownKid is evaluated inside the callback, the fallback still reads CurrentKid at response time, just as the direct reference does now.

Take CurrentKid at 12 and an opener interested in 7. At present, whatever is passed as data, both panels draw the throne for 12. With the new lines, opening with new OpenArgs(7) sets requestedKid to 7 and both panels draw the throne for 7. If CurrentKid moves from 12 to 15 while a response is on its way, a dialog opened without OpenArgs draws 15, as it does today, while the one opened for 7 still draws 7. Passing null, a string or a bare 7 leaves requestedKid null, so those openers also keep following CurrentKid.

Order matters in OnCreate. As the header comment says, it ends by opening the info tab, and that triggers the first fetch. The request therefore has to be recorded before then, and I do it as the very first step, ahead of the title and the subscriptions. The assignment always runs, with null when no OpenArgs came in, so if the same mediator were ever created a second time, an earlier request could not leak into the later dialog.

Refreshes on update_map_data need no handling of their own. The header describes them as refetching whichever panel is active, and the redraw happens in the same callbacks, so a dialog opened for a kid remains on it. I considered skipping those refreshes when the requested kid differs from the current one, but that would leave the dialog showing older data for the sake of a saving nobody has asked for.

One thing depends on ThroneBattleProxy: whether its responses cover thrones other than the current one. A lookup by kid suggests that they do, but this has to be checked, for the king list especially. If a kid is unknown there, I do not want to fall back to CurrentKid, because the player would then be looking at the wrong throne with no hint of it. The lookup result goes to SetData as it is, the same treatment the current kid gets.

Tests should pin down that opening with OpenArgs(7) while CurrentKid is 12 gives both panels the throne for 7, that a map update does not move them off it, and that null or unrelated data still follows CurrentKid, including a change before the response arrives. The class name and constructor stay as they are, which matters because ThroneInfo registers this mediator by type. The header comment names GKGameVO.CurrentKid as the only source, so it has to be reworded to describe the choice.

@@ -1,8 +1,9 @@
 /*
  * Drives the three throne tabs through ThroneBattleProxy. OnCreate subscribes to the view's tab
  * Actions and then opens the info tab, which triggers the first fetch. Each fetch callback redraws
- * its panel with the throne for GKGameVO.CurrentKid. An update_map_data notification refetches
- * whichever of the info and king panels is currently active.
+ * its panel with the throne for ShownKid, which is the kid named by an OpenArgs passed as the open
+ * data, or GKGameVO.CurrentKid when the opener named none. An update_map_data notification
+ * refetches whichever of the info and king panels is currently active.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public new const string NAME = "ThroneInfoMediator";
 
+    /*
+     * Optional open data. Pass an instance when opening the dialog to show the throne for a given
+     * kid instead of the current one. A dedicated type is used rather than a bare int so that
+     * unrelated open data is never mistaken for a kid.
+     */
+    public class OpenArgs
+    {
+        public int Kid { get; private set; }
+
+        public OpenArgs(int kid)
+        {
+            Kid = kid;
+        }
+    }
+
     public ThroneInfoMediator(object viewComponent) : base(ThroneInfoMediator.NAME, viewComponent) { }
 
     public ThroneInfo ThroneInfo
@@ -24,8 +40,30 @@
         }
     }
 
+    // The kid named by the opener, or null when the dialog follows GKGameVO.CurrentKid.
+    private int? requestedKid;
+
+    // The kid whose throne both fetched panels show. Without a request this is read anew on each
+    // redraw, so the dialog keeps up with a change of the current kid.
+    private int ShownKid
+    {
+        get
+        {
+            if (requestedKid.HasValue)
+            {
+                return requestedKid.Value;
+            }
+            return GKGameVO.CurrentKid;
+        }
+    }
+
     protected override void OnCreate(object data)
     {
+        // Must be settled before the info tab opens below, since that starts the first fetch.
+        // Any other kind of open data is ignored.
+        OpenArgs args = data as OpenArgs;
+        requestedKid = args != null ? args.Kid : (int?)null;
+
         SetTitle(SELSAVIO.I18N.I18n.T("dialogs.throneinfo.title"));
 
         ThroneInfo.OnClickThroneHandler += OnClickThroneHandler;
@@ -62,7 +100,7 @@
         {
             // The view may be gone by the time the response arrives.
             if (ThroneInfo != null)
-                ThroneInfo.info.SetData(ThroneBattleProxy.Instance.GetThroneInfoByKid(GKGameVO.CurrentKid));
+                ThroneInfo.info.SetData(ThroneBattleProxy.Instance.GetThroneInfoByKid(ShownKid));
         });
     }
 
@@ -83,7 +121,7 @@
         ThroneBattleProxy.Instance.GetKingList(delegate
         {
             if (ThroneInfo != null)
-                ThroneInfo.kings.SetData(ThroneBattleProxy.Instance.GetThroneInfoByKid(GKGameVO.CurrentKid));
+                ThroneInfo.kings.SetData(ThroneBattleProxy.Instance.GetThroneInfoByKid(ShownKid));
         }, indicatorVO);
     }
 
